The administrator's-switch test sets DMS_GENERAL_OFF before loading the add-in and never clears it. Every test that runs after it in the same process therefore loads with the integration turned off by the administrator. The DefaultFormat test does clean up, but it deletes the whole PowerPoint Options key rather than putting back what the user had. Tests that change the environment or the registry should restore the earlier state when they finish, even when an assertion fails. Both settings also need a case that pins the add-in's behaviour when they are absent.

The file header says that a few tests set the environment or the registry around one load. Only one of them actually limits its setting to that load. TheAdministratorsSwitchRefusesDmsActions calls Environment.SetEnvironmentVariable("DMS_GENERAL_OFF", "1") before Load and then returns. Nothing sets the variable back. The process environment belongs to the whole xunit run, so from that point every other test's Load starts an add-in that probably sees the administrator's switch on. That means a refused PWOpenDocument, a disabled PWIntegrationSwitch, and a FileOpen that falls through. Whether this breaks other tests depends on the order they run in, which is the worst kind of dependency a test class can have.

The registry case is handled better but still not fully. ANewPresentationIsProposedInTheUsersDefaultFormat writes DefaultFormat = 1 under Software\Microsoft\Office\16.0\PowerPoint\Options. In its finally block it calls Registry.CurrentUser.DeleteSubKeyTree(options, false). That removes the test's value, but it also removes the whole Options key and every value a user or an earlier setup had stored there. If DefaultFormat already held a value before the test, that value is gone too, where it should have come back.

Both problems have the same shape: set one thing, run one test body, and put back what was there before. I want that shape written once as a pair of helpers inside the test class, not repeated as a hand-written try/finally in each test. The first helper, WithVariable, takes a variable name, a value and an Action. It reads the previous value with Environment.GetEnvironmentVariable and sets the new one. It runs the body inside try, and in finally it sets the previous value again. SetEnvironmentVariable with null deletes a variable. So passing null as the new value means "make sure it is absent", and a previous value of null means the variable is removed again afterwards. No extra branch is needed.

The second helper, WithDefaultFormat, takes an int? and an Action. It opens the Options key with CreateSubKey, as the current test does, and remembers GetValue("DefaultFormat"). It then either writes the given format or, for null, calls DeleteValue("DefaultFormat", false) so the value is certainly absent. In finally it reopens the key and writes the remembered value back, or deletes the value when there was none. DeleteValue with false does not throw when the value is missing, which matches the tolerance the old DeleteSubKeyTree(options, false) call had. A DWORD comes back from GetValue as an int, and SetValue on an int writes a DWORD again, so the value keeps its kind when it is restored.

I consider a smaller alternative: add a finally block to the administrator's test that sets DMS_GENERAL_OFF to null. That would stop the leak, but it would also wipe the variable if the machine running the tests had set it on purpose, and that would be a leak in the other direction. Restoring the previous value is the only choice that leaves the process exactly as the test found it. I also consider an xunit fixture or IDisposable per test class. Those work per class, though, and here only two tests touch these settings. A helper that wraps just the body keeps the scope as narrow as the header comment already describes.

There is one trade-off on the registry side. The old code removed the Options key completely. The new code only removes the value it is responsible for. If the Options key did not exist before the test, CreateSubKey creates it, and afterwards an empty Options key remains. The add-in probably reads only DefaultFormat from that key, so an empty key should look the same to it as a missing one. That is a better outcome than deleting values the test never owned. I accept it rather than track whether the key existed and delete it conditionally, which would add another registry call and another Dispose for little gain.

With the helpers in place, the administrator's test wraps its body in WithVariable("DMS_GENERAL_OFF", "1", ...). Its assertions stay exactly as they are: the message containing "disabled by the administrator", PWIntegrationSwitch getEnabled false, FileOpen returning false, and no documents. Only the indentation moves one level deeper inside the lambda. I extend its comment to say that the variable is put back afterwards. The DefaultFormat test becomes WithDefaultFormat(1, ...). Its body keeps the folder-only "Decks/" answer and the SavedAs, Stored and Documents checks on Presentation1.ppt. The finally block and the comment that explains DeleteSubKeyTree's false argument disappear, because both described code that no longer exists.

The helpers also make the absent case easy to test, and I want each setting covered that way. For the environment, a new test runs under WithVariable("DMS_GENERAL_OFF", null, ...). It checks that PWIntegrationSwitch is enabled while nothing is open, and that PWOpenDocument answered with "Decks/q1.pptx" opens exactly the working copy of q1 and checks it out with no message shown. The existing custom-button test already shows a store answer ("Decks/q2.pptx") opening a working copy, and the switch test shows getEnabled going false while a DMS document is open. So these expectations follow what the file already relies on. What the new test adds is the guarantee that it holds regardless of the environment the run starts in.

For the registry, a new test runs under WithDefaultFormat(null, ...). It repeats the folder-only Save As and expects Presentation1.pptx. For a new presentation, the answer "Decks/" gives Presentation1.ppt today only because DefaultFormat is 1. With the value absent, the add-in should fall back to the ordinary .pptx name. The test waits on SavedAs(host, "Decks/Presentation1.pptx"), so it reads the store only after the Save As thread has turned the handlers back on, the same way the other Save As tests do.

Two examples show the difference. Suppose xunit runs TheAdministratorsSwitchRefusesDmsActions and then RibbonOpenChecksTheDocumentOutAndOpensItsWorkingCopy. Today the second test's Load starts with DMS_GENERAL_OFF still equal to "1". FileOpen then probably falls through to PowerPoint, the Click returns false rather than true, and the first assertion fails. With the helper, the variable is null again when the first test finishes, assuming it was unset before, and the ribbon open returns true as expected. For the registry, suppose DefaultFormat was already some user value before the run. Today the test finishes with the entire Options key deleted. With the helper, DefaultFormat holds the user's value again and any other values under Options are never touched.

Failure paths matter too. If an assertion inside the body throws, the finally blocks in both helpers still run, so a failing test does not leave its setting behind for the next one. The helpers do not catch the exception, so xunit still reports the test's own assertion message. The SAVE_THREAD_CASE child run is unaffected: it sets its variable only on the child's ProcessStartInfo, never in this process.

Finally, I update the header comment so that it says these tests put the previous environment and registry values back. Any later test that needs a setting of its own then has an obvious pattern to follow, and the header describes what the file now guarantees.

@@ -5,7 +5,8 @@
  * or the list of open documents. Save As runs on a thread of its own that turns the add-in's
  * handlers off and back on, so the SavedAs and EventsOn checks gate any reading of the store.
  * Cases that end or unload the add-in run in a separate process. A few tests set the environment
- * or the registry around one load.
+ * or the registry around one load, and put back the values found before them once they finish,
+ * passed or failed, so that a later test in the same process loads the add-in as before.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,22 @@
             return host.Documents().Contains(WorkingCopy(relative)) && EventsOn(host);
         }
 
+        /// <summary>Runs a test with an environment variable set to a value, or removed for null, and puts the
+        /// previous value back afterwards (removing the variable if it had none), even when the test fails.</summary>
+        static void WithVariable(string name, string value, Action test)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
         // Open from the DMS.
 
         [Fact]
@@ -347,16 +364,35 @@
         [Fact]
         public void TheAdministratorsSwitchRefusesDmsActions()
         {
-            // Set before Load so the add-in finds the administrator's switch on when it starts.
-            Environment.SetEnvironmentVariable("DMS_GENERAL_OFF", "1");
-            var host = Load();
-            Click(host, "PWOpenDocument", "Decks/q1.pptx");
-            // The custom Open button reports the refusal, while FileOpen falls through and opens
-            // nothing.
-            Assert.Contains("disabled by the administrator", host.Messages.Single());
-            Assert.Equal(false, host.Get("PWIntegrationSwitch", "getEnabled"));
-            Assert.Equal(false, host.Click("FileOpen"));
-            Assert.Empty(host.Documents());
+            // Set before Load so the add-in finds the administrator's switch on when it starts, and
+            // put back afterwards so the later tests load with the integration allowed.
+            WithVariable("DMS_GENERAL_OFF", "1", () =>
+            {
+                var host = Load();
+                Click(host, "PWOpenDocument", "Decks/q1.pptx");
+                // The custom Open button reports the refusal, while FileOpen falls through and opens
+                // nothing.
+                Assert.Contains("disabled by the administrator", host.Messages.Single());
+                Assert.Equal(false, host.Get("PWIntegrationSwitch", "getEnabled"));
+                Assert.Equal(false, host.Click("FileOpen"));
+                Assert.Empty(host.Documents());
+            });
+        }
+
+        [Fact]
+        public void WithoutTheAdministratorsSwitchTheCustomOpenButtonOpensFromTheDms()
+        {
+            // The variable is removed for this load, whatever environment the tests run in.
+            WithVariable("DMS_GENERAL_OFF", null, () =>
+            {
+                var host = Load();
+                // With nothing open, the user's own switch can be used.
+                Assert.Equal(true, host.Get("PWIntegrationSwitch", "getEnabled"));
+                Click(host, "PWOpenDocument", "Decks/q1.pptx");
+                Assert.Empty(host.Messages);
+                Assert.Equal(new[] { WorkingCopy("Decks/q1.pptx") }, host.Documents());
+                Assert.True(CheckedOut("Decks/q1.pptx"));
+            });
         }
 
         [Fact]
@@ -523,15 +559,44 @@
             Assert.Empty(host.Documents());
         }
 
+        const string Options = @"Software\Microsoft\Office\16.0\PowerPoint\Options";
+
+        /// <summary>Runs a test with PowerPoint's DefaultFormat value set, or absent for null, and then puts back
+        /// the value the user had, or removes it if there was none, leaving the other options untouched.</summary>
+        static void WithDefaultFormat(int? format, Action test)
+        {
+            object previous;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Options))
+            {
+                previous = key.GetValue("DefaultFormat");
+                if (format.HasValue)
+                    key.SetValue("DefaultFormat", format.Value);
+                else
+                    key.DeleteValue("DefaultFormat", false);
+            }
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // The false argument stops DeleteValue from throwing if the value is missing.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Options))
+                {
+                    if (previous == null)
+                        key.DeleteValue("DefaultFormat", false);
+                    else
+                        key.SetValue("DefaultFormat", previous);
+                }
+            }
+        }
+
         [Fact]
         public void ANewPresentationIsProposedInTheUsersDefaultFormat()
         {
-            const string options = @"Software\Microsoft\Office\16.0\PowerPoint\Options";
             // With this DefaultFormat value set, a folder-only answer is expected to produce the
             // name Presentation1.ppt.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(options))
-                key.SetValue("DefaultFormat", 1);
-            try
+            WithDefaultFormat(1, () =>
             {
                 var host = Load();
                 host.Click("FileNew");
@@ -540,13 +605,23 @@
                 Until(host, () => SavedAs(host, "Decks/Presentation1.ppt"));
                 Assert.NotEqual("", Stored("Decks/Presentation1.ppt"));
                 Assert.Equal(new[] { WorkingCopy("Decks/Presentation1.ppt") }, host.Documents());
-            }
-            finally
-            {
-                // The false argument stops DeleteSubKeyTree from throwing if the key is missing,
-                // and the finally block removes the key even when an assertion fails.
-                Registry.CurrentUser.DeleteSubKeyTree(options, false);
-            }
+            });
+        }
+
+        [Fact]
+        public void ANewPresentationIsProposedAsPptxWithoutADefaultFormat()
+        {
+            // With no DefaultFormat value, the same folder-only answer is expected to produce the
+            // name Presentation1.pptx.
+            WithDefaultFormat(null, () =>
+            {
+                var host = Load();
+                host.Click("FileNew");
+                Click(host, "FileSaveAs", "Decks/");
+                Until(host, () => SavedAs(host, "Decks/Presentation1.pptx"));
+                Assert.NotEqual("", Stored("Decks/Presentation1.pptx"));
+                Assert.Equal(new[] { WorkingCopy("Decks/Presentation1.pptx") }, host.Documents());
+            });
         }
 
         // Unload, in a process of its own (an unload here would break later loads).
